The form-submit popup does not reliably give each requester exactly one outcome. If a second matching request arrives while the dialog is still open, the first requester's task is overwritten and never completes, so its caller waits forever. If the component is disposed with a request open, that requester also hangs. And because the stored completion source is kept after it has been answered, a close event after the form finishes (or a second close) tries to complete it again and throws. Every request should end in exactly one result. A superseded or abandoned request should end as Cancel.

The popup keeps a single `taskCompletion` field. `OnUpdateFormRequest` assigns it whenever the action id matches. `OnEditFinish` completes it with `taskCompletion?.SetResult(...)`, and `Cancel` completes it with `taskCompletion.SetResult(...)`. Nothing ever clears the field. Nothing looks at what it held before it is replaced. `Dispose` only unsubscribes from `OnSbeFormSubmit`. That leaves three gaps in the one thing this component is for, which is handing an outcome back to whoever raised the request.

The first gap is superseding. Suppose request A opens the dialog and request B with the same `UserActionId` arrives before the user finishes. `taskCompletion` is overwritten with B's source, and A's source is dropped. Whatever awaits A's task never resumes. Under the new lines A's requester receives a Cancel result and the dialog goes on to show B. That matches what the user sees, since A's form has been replaced.

The second gap is double completion. `OnEditFinish` sets `ShowDialog = false`, re-renders, and then calls `SetResult`. The source stays in the field. If the dialog raises `OnClose` afterwards, which it may do as it is torn down, or if close fires twice, `Cancel` calls `SetResult` on a finished task. That throws `InvalidOperationException` from inside an event callback. There is an ordering risk too. `OnEditFinish` awaits the re-render before completing. A close event raised during that re-render could complete the task as Cancel first, and the Success result would be lost or would throw.

The third gap is disposal. If the page holding the popup goes away with the dialog open, the requester's task is never completed.

I will fix all three with one rule: take the pending source out of the field at the moment it is answered. A small `TakePendingRequest` helper returns the current source and sets the field to null. Every completion then goes through `TrySetResult` on what it took. `OnEditFinish` takes the source before it hides the dialog and re-renders, so a `Cancel` raised during that re-render finds nothing and does nothing. The Success result still goes out after the popup has closed, as the existing comment promises. `Cancel` takes the source, so it becomes a no-op once the request is answered, and it no longer dereferences a null field. `Dispose` takes any source still pending and answers it with Cancel. `OnUpdateFormRequest` takes the previous source before storing the new one. If the two differ, it answers the old one with Cancel. The reference check guards against the same source being raised twice, which would otherwise cancel the request being shown. A `CreateCancelResult` helper builds the Cancel result used in three of these places, so they all match what `Cancel` produces today.

I also considered guarding each `SetResult` call with a `Task.IsCompleted` check. That prevents the exception, but it leaves the stale source in the field and does nothing for superseded or disposed requests. I also considered ignoring a new request while one is pending. That would strand the new requester instead of the old one. Taking and clearing the source covers every case with one mechanism. `TrySetResult` is a second safety net if a source was completed elsewhere.

A caller will notice a few changes. A superseded request now ends as Cancel instead of hanging. Disposing the popup with a request open now ends it as Cancel. A late close after a finished edit no longer throws. The Success and Cancel results themselves are unchanged, including `ResultObject` being `FormEditState.Sbe.Data` on success. The field comment that says a newer request simply overwrites the old one becomes false, so I will reword it.

Tests should cover four cases. Two matching requests in a row should leave the first task completed with Cancel while the second is still pending. Calling `OnEditFinish` with a non-null value and then `Cancel` should leave the task completed once with Success and raise no exception. Disposing while a request is open should complete it with Cancel. A request whose action id differs should leave the pending task untouched, because the id check still returns before any of the new logic runs.

@@ -47,8 +47,8 @@
         public SbeEditState FormEditState { get; set; }
         [Parameter] public string UserActionId { get; set; }
         /// <summary>
-        /// Holds the completion source of the latest matching request; a newer request overwrites
-        /// it.
+        /// Holds the completion source of the latest matching request until it is answered; a newer
+        /// request answers the previous one with Cancel before replacing it.
         /// </summary>
         private TaskCompletionSource<SilverActionResult> taskCompletion;
         private SilverActionResult SilverActionResult;
@@ -100,6 +100,11 @@
             // Requests carrying another action id are ignored, so several popups can share one
             // edit state.
             if (userActionID != UserActionId) { return; }
+            // A request still waiting on an earlier dialog is cancelled rather than dropped, so its
+            // requester is not left awaiting a result that never comes.
+            var previous = TakePendingRequest();
+            if (previous != null && !ReferenceEquals(previous, taskCompletionSource))
+                previous.TrySetResult(CreateCancelResult());
             taskCompletion = taskCompletionSource;
             // Parameters are cast with "as", so a value of the wrong type becomes null here.
             var silverBc = request.Parameters["SilverBusinessController"] as SilverBusinessController;
@@ -144,19 +149,39 @@
                 this.SilverActionResult.Result = SilverActionResult.SilverActionsResults.Success;
                 this.SilverActionResult.ResultObject = FormEditState.Sbe.Data;
             }
+            // The pending request is detached before the re-render, so a close event raised while
+            // the dialog goes away cannot complete it as Cancel ahead of this result.
+            var pending = TakePendingRequest();
             ShowDialog = false;
             // Hides the dialog and re-renders before completing the task, so the requester resumes
             // after the popup closes.
             await InvokeAsync(StateHasChanged);
-            taskCompletion?.SetResult(SilverActionResult);
+            pending?.TrySetResult(SilverActionResult);
         }
 
         private async Task Cancel()
         {
             ShowDialog = false;
-            SilverActionResult = new SilverActionResult();
-            SilverActionResult.Result = SilverActionResult.SilverActionsResults.Cancel;
-            taskCompletion.SetResult(SilverActionResult);
+            SilverActionResult = CreateCancelResult();
+            // Does nothing when the request was already answered, for instance by OnEditFinish.
+            TakePendingRequest()?.TrySetResult(SilverActionResult);
+        }
+
+        /// <summary>
+        /// Returns the pending completion source and forgets it, so each request is answered once.
+        /// </summary>
+        private TaskCompletionSource<SilverActionResult> TakePendingRequest()
+        {
+            var pending = taskCompletion;
+            taskCompletion = null;
+            return pending;
+        }
+
+        private SilverActionResult CreateCancelResult()
+        {
+            var result = new SilverActionResult();
+            result.Result = SilverActionResult.SilverActionsResults.Cancel;
+            return result;
         }
 
         void IDisposable.Dispose()
@@ -165,6 +190,9 @@
             // this component once it is disposed.
             if (SbeEditState != null)
                 SbeEditState.OnSbeFormSubmit -= OnUpdateFormRequest;
+            // A request still open when the component goes away is answered with Cancel, so the
+            // requester does not wait forever.
+            TakePendingRequest()?.TrySetResult(CreateCancelResult());
         }
     }
 }
